When creating a thumbnail fails, the exception says almost nothing useful. GDI+ tends to report only an invalid parameter, and where the thumbnail code catches an encoding error it rethrows it in a way that drops the original stack trace. Someone looking into a failed upload cannot tell whether the source did not load, the computed size was unusable or encoding went wrong.

Failures in those three steps should leave a trace entry giving the step, the sizes or stream state, the requested bounds and the format. Callers must still get the same exceptions, with the original stack trace kept.

ZoomAuto can fail in several distinct ways, and today they look much alike from outside. Image.FromStream is called bare, so a stream that is not an image surfaces as whatever exception GDI+ raises. The Bitmap constructor is also called bare, although the comment next to it already says that an extreme ratio gives a zero side and an ArgumentException. The two encoding paths do have catch blocks, but all they do is rethrow.

Those catch blocks actually make things worse. Both throw fileEx and throw ex restart the stack trace at the rethrow, so the frames inside the Save call that really failed are lost. A bare throw keeps them, and the caller still receives the same exception object. That part is worth fixing whether or not anyone listens to the trace output.

For the context itself I prefer a trace entry to a wrapped exception. Wrapping would put the sizes in the message, but it would change the type that callers see, and the FTP upload code calls both thumbnail entry points; whether anything above it catches by type still has to be checked. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the text goes. I write the name in full, much as ZoomAuto's signature does for System.Drawing.Imaging.ImageFormat, so no using directive is needed. One small private helper keeps the wording the same for all the steps, with a step name and a free-form detail, because what is worth knowing differs from one step to the next.

The comment's own example is the clearest one. A 1000x1 source with bounds of 140x100 ends up as 140x0 after the casts to int. Under the present lines the constructor throws an ArgumentException and nothing records the numbers. Under the new lines the same exception still leaves the method, but first an error entry says that the thumbnail failed while creating the thumbnail bitmap, with source 1000x1, computed 140x0, bounds 140x100, the format and the exception's type and message. That is enough to recognise the ratio as the cause without having the file at hand.

For the loading step there are no dimensions yet, so the useful facts are about the stream. Take a five-byte text stream passed as a .png: FromStream rejects it, and the entry gives stream position 0 of 5, which points at the content rather than at the sizing. The position has to be taken before the call, since decoding may move it. A null stream must still reach FromStream and fail there, and a non-seekable stream may not support Position or Length, so I check for both cases and fall back to a fixed description. The price is one short string for each thumbnail, even a successful one, which is negligible next to decoding an image.

In the two encoding catches the source image is still alive, because the finally blocks dispose of it only after the catch has run. Reading its Width and Height there is therefore safe. In the scaled case I also report the size of objImage, which is the size that was actually being encoded.

There are limits that I accept. The drawing calls between the bitmap creation and the last try remain outside any handler, so a failure there is still reported only by its own exception. If the Bitmap constructor throws, the source image is not disposed explicitly, exactly as now; that is a question of lifetime rather than of diagnostics, so I leave it alone. Trace calls also depend on the TRACE symbol, which is probably defined, since default project settings define it, but the build configuration is worth a check.

A test should add a trace listener, ask for a thumbnail of a 1000x1 image, and assert both that an ArgumentException still escapes and that the recorded text contains 1000x1 and 140x0. A second case with non-image bytes should pin the loading step and its stream position. An ordinary thumbnail, such as the 400x300 one that the tests already create, should produce no entry at all.

@@ -535,6 +535,18 @@
         #endregion
 
         #region 私有方法部分
+        /// <summary>
+        /// 记录缩略图生成失败的诊断信息
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="detail">该步骤的尺寸或流信息</param>
+        private static void traceZoomFailure(string step, string detail, double targetWidth, double targetHeight, System.Drawing.Imaging.ImageFormat imgExt, Exception error)
+        {
+            // Only records the failure; the caller rethrows the exception unchanged.
+            System.Diagnostics.Trace.TraceError("Thumbnail failed while {0}: {1}, bounds {2}x{3}, format {4}, {5}: {6}",
+                step, detail, targetWidth, targetHeight, imgExt, error.GetType().Name, error.Message);
+        }
+
         /// <summary>   
         /// 按比例缩放生成缩略图   
         /// </summary>   
@@ -544,7 +556,20 @@
         private static MemoryStream ZoomAuto(Stream fromFile, double targetWidth, double targetHeight, System.Drawing.Imaging.ImageFormat imgExt)
         {
             //从图片流创建一个图片  
-            Image fromFileImage = Image.FromStream(fromFile);
+            Image fromFileImage;
+            // Taken before decoding, which may move the position.
+            string streamState = fromFile != null && fromFile.CanSeek
+                ? string.Format("stream position {0} of {1}", fromFile.Position, fromFile.Length)
+                : "stream null or not seekable";
+            try
+            {
+                fromFileImage = Image.FromStream(fromFile);
+            }
+            catch (Exception ex)
+            {
+                traceZoomFailure("loading the source", streamState, targetWidth, targetHeight, imgExt, ex);
+                throw;
+            }
 
 
             /*如果原图片宽高都小于生成的缩略图尺寸则不处理 直接保存*/
@@ -560,7 +585,10 @@
                 }
                 catch( Exception fileEx )
                 {
-                    throw fileEx;
+                    traceZoomFailure("encoding the source at its own size",
+                        string.Format("source {0}x{1}", fromFileImage.Width, fromFileImage.Height),
+                        targetWidth, targetHeight, imgExt, fileEx);
+                    throw;
                 }
                 finally
                 {
@@ -612,7 +640,18 @@
 
 
             //生成Bitmap对象，并指定其宽高  
-            Image objImage = new Bitmap((int)objWidth, (int)objHeight);
+            Image objImage;
+            try
+            {
+                objImage = new Bitmap((int)objWidth, (int)objHeight);
+            }
+            catch (Exception ex)
+            {
+                traceZoomFailure("creating the thumbnail bitmap",
+                    string.Format("source {0}x{1}, computed {2}x{3}", fromFileImage.Width, fromFileImage.Height, (int)objWidth, (int)objHeight),
+                    targetWidth, targetHeight, imgExt, ex);
+                throw;
+            }
             // The Bitmap above uses truncated sizes. An extreme ratio such as 1000x1 into 140x100
             // gives 140x0, and the Bitmap constructor throws ArgumentException for a zero side.
             Graphics g = Graphics.FromImage(objImage);
@@ -640,7 +679,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                traceZoomFailure("encoding the thumbnail",
+                    string.Format("source {0}x{1}, computed {2}x{3}", fromFileImage.Width, fromFileImage.Height, objImage.Width, objImage.Height),
+                    targetWidth, targetHeight, imgExt, ex);
+                throw;
             }
             finally
             {
